The Boolean explorer manager repeats the same small pieces of logic in several places. Three methods each carry their own copy of "if the dialog is still live, capture its layout": saving to a path, saving as default, and the closing handler. Both open paths build the dialog from the stored state and store it in the same way. The auto-scroll tick spells out the left- and right-button checks as two near-identical branches. I want each of these written once, so that a later change to how state is captured or how the dialog is built lands in one spot. No caller may see any difference in behaviour.

Three places in the manager do the same thing: if `IsBooleanExplorerValid()` holds, they set `mBooleanExplorerState = mBooleanExplorerDialog.SaveState()`. These are `SaveBooleanExplorer`, `HandleDialogClosing` and `SaveCurrentLayoutAsDefault`. The four lines are identical each time. The rule they carry is that the layout is refreshed only from a dialog that still exists, and otherwise the stored state stays untouched. That rule is what keeps the state alive across a closed or disposed dialog. If it ever changes, for example to skip capture while hosted in a viewport, someone has to find and edit all three copies.

The two open paths also repeat each other. `OpenBooleanExplorer` clears `mBooleanExplorerDialog`, calls `BuildBooleanExplorer(mBooleanExplorerState)` into a local and then stores it in the field. `OpenBooleanExplorerInViewport` builds and stores the dialog the same way, right after `CloseBooleanExplorer()`. Only the first path carries the comment explaining why the field is dropped before the rebuild, so the two copies have already started to drift in how they are documented.

The third duplication is in `HandleAutoScrollTimerTick`. It asks `GetSystemMetrics(SM_SWAPBUTTON)` which button is primary. It then has two branches that differ only in passing `VK_LBUTTON` or `VK_RBUTTON` to `GetAsyncKeyState`. Each branch disables the timer and returns. After them comes a third block that disables the timer and returns when the dialog is not visible. That is three copies of the same shutdown code, driven by what is really one decision (which key to poll) and one combined condition.

I plan two private helpers next to `IsBooleanExplorerValid`. The first captures the dialog state and holds the existing validity check and the `SaveState` call. The second creates the dialog from the stored state. It clears the field, builds from `mBooleanExplorerState`, stores the result and returns it. The three capture sites shrink to one call each. Both open paths get their dialog from the build helper. The tick handler picks the key first, then tests "button released or dialog hidden" in one condition with a single shutdown block.

The build helper only builds and stores; it does not capture state. The two open paths capture at different moments. `OpenBooleanExplorer` calls `dialog.SaveState()` before `ShowModeless`. The viewport path calls `mBooleanExplorerDialog.SaveState()` only after `MaxForm.ShowInViewport`, probably so the captured layout reflects the hosted size. Folding the capture into the helper would force one order on both paths. Keeping it out means neither path's timing changes. I also leave those two post-build captures as direct `SaveState` calls rather than routing them through the capture helper. In the viewport path the helper would add a validity check after `ShowInViewport` that the present code does not make, and I don't want even that subtle difference.

Clearing the field inside the build helper matters for the modeless path. The present code sets `mBooleanExplorerDialog = null` before `BuildBooleanExplorer`, so a throwing build cannot leave a disposed dialog behind. I move that comment into the helper along with the assignment. For the viewport path the extra clear is harmless: `CloseBooleanExplorer()` has just set the field to null a line earlier, so it is already null when the helper runs.

`SaveBooleanExplorer` and `SaveCurrentLayoutAsDefault` are near twins, and I considered merging their whole bodies. The difference is real, though. The path-based save returns false when `MaxPathToIOWrapper` gives null and returns the result of the write. The default save neither checks `DefaultIOWrapper` for null nor looks at the write's result. A shared writer would either have to add a null check to the default path, which turns a possible exception into a silent no-op, or drop one from the path-based save. Both are behaviour changes this cleanup should not make. So only the capture step is shared, and each method keeps its own write logic.

In the tick handler the ternary evaluates `GetSystemMetrics(SM_SWAPBUTTON)` once, exactly as the current `if` does. The combined condition puts `GetAsyncKeyState` before `IsBooleanExplorerVisible()`, and `||` short-circuits. So visibility is consulted only while the button is held, as today, and the native calls happen in the same order and the same number of times. The trailing `AutoScrollExplorerControl(mBooleanExplorerDialog.ExplorerControl)` is unchanged and is still reached only when both checks pass.

Two tick inputs show the behaviour is the same. Buttons not swapped, left button released: `GetSystemMetrics` returns 0, so today the first branch runs, `GetAsyncKeyState(VK_LBUTTON)` (key code 1) returns 0, and the timer is disabled. With the new lines `primaryButton` becomes `VK_LBUTTON`, `GetAsyncKeyState(1)` is 0, the left side of `||` is true, and the timer is disabled without the visibility check. Buttons swapped, right button held, dialog visible: today the else branch polls `VK_RBUTTON` (2), gets a nonzero value, passes the visibility check and scrolls. With the new lines `primaryButton` is 2, both sides of `||` are false, and the scroll call runs.

For the capture helper, consider `SaveBooleanExplorer` called after the dialog was closed but with a state stored earlier. Today the validity check fails, the state is left as it was and then written. With the helper the same check fails inside it, `mBooleanExplorerState` is untouched, and the following `null != mBooleanExplorerState` test sees the same value. In `HandleDialogClosing` the form still exists when closing fires, so the helper captures, exactly as the inline block did. The blank line that ends that handler stays.

Nothing public changes. `OpenBooleanExplorer`, `OpenBooleanExplorerInViewport`, `SaveBooleanExplorer` and the rest keep their signatures and their return values. The example program and the tests call only those public members plus `ResetBooleanExplorer`, so they compile and behave as before. The construction and disposal code in the partial class is outside this file, and it does not depend on anything I rename, because nothing is renamed.

The existing tests already cover this well. Opening, then checking `IsBooleanExplorerOpen` and `IsBooleanExplorerVisible`, exercises the build helper on the modeless path. The viewport test exercises it on the other path. A useful extra test would open the explorer, close it, then save to a valid path. It should check that a file is written, which proves the state captured on closing survived the dialog being dropped. After a `ResetBooleanExplorer`, the same save should return true and write nothing. The timer logic depends on live mouse state and is hard to unit test, so the equivalence argument above is what covers it.

@@ -80,10 +80,7 @@
             }
             else
             {
-                // Drops any reference to a disposed dialog before the rebuild.
-                mBooleanExplorerDialog = null;
-                BooleanExplorerDialog dialog = BuildBooleanExplorer(mBooleanExplorerState);
-                mBooleanExplorerDialog = dialog;
+                BooleanExplorerDialog dialog = CreateDialogFromStoredState();
                 // Captures state at once so a save made before the dialog ever closes still has
                 // something to write.
                 mBooleanExplorerState = dialog.SaveState();
@@ -126,8 +123,7 @@
             {
                 CloseBooleanExplorer();
 
-                BooleanExplorerDialog dialog = BuildBooleanExplorer(mBooleanExplorerState);
-                mBooleanExplorerDialog = dialog;
+                BooleanExplorerDialog dialog = CreateDialogFromStoredState();
 
                 MaxCustomControls.MaxForm.ShowInViewport(dialog, hParent, X, Y, H, W);
                 mBooleanExplorerState = mBooleanExplorerDialog.SaveState();
@@ -190,10 +186,7 @@
                 return false;
             }
 
-            if (IsBooleanExplorerValid())
-            {
-                mBooleanExplorerState = mBooleanExplorerDialog.SaveState();
-            }
+            CaptureDialogState();
 
             if (null != mBooleanExplorerState)
             {
@@ -301,10 +294,7 @@
         /// </summary>
         private void HandleDialogClosing(System.Object sender, FormClosingEventArgs args)
         {
-            if (IsBooleanExplorerValid())
-            {
-                mBooleanExplorerState = mBooleanExplorerDialog.SaveState();
-            }
+            CaptureDialogState();
             
         }
 
@@ -355,24 +345,8 @@
         /// </summary>
         private void HandleAutoScrollTimerTick(object sender, EventArgs e)
         {
-            if (0 == GetSystemMetrics(SM_SWAPBUTTON))
-            {
-                if (0 == GetAsyncKeyState(VK_LBUTTON))
-                {
-                    mAutoScrollTimer.Enabled = false;
-                    return;
-                }
-            }
-            else
-            {
-                if (0 == GetAsyncKeyState(VK_RBUTTON))
-                {
-                    mAutoScrollTimer.Enabled = false;
-                    return;
-                }
-            }
-
-            if (!IsBooleanExplorerVisible())
+            int primaryButton = (0 == GetSystemMetrics(SM_SWAPBUTTON)) ? VK_LBUTTON : VK_RBUTTON;
+            if (0 == GetAsyncKeyState(primaryButton) || !IsBooleanExplorerVisible())
             {
                 mAutoScrollTimer.Enabled = false;
                 return;
@@ -432,16 +406,36 @@
         /// </summary>
         private void SaveCurrentLayoutAsDefault(object sender, EventArgs args)
         {
-            if (IsBooleanExplorerValid())
-            {
-                mBooleanExplorerState = mBooleanExplorerDialog.SaveState();
-            }
+            CaptureDialogState();
 
             if (null != mBooleanExplorerState)
             {
                 IExplorerIO io = MarshalHelper.DefaultIOWrapper(MarshalHelper.DefaultConfigManager);
                 io.WriteCustomizationState(mBooleanExplorerState);
             }
+        }
+
+        /// <summary>
+        /// Stores the live dialog's layout; with no live dialog the stored state is left alone.
+        /// </summary>
+        private void CaptureDialogState()
+        {
+            if (IsBooleanExplorerValid())
+            {
+                mBooleanExplorerState = mBooleanExplorerDialog.SaveState();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new dialog from the stored state and keeps it as the current dialog. Any
+        /// reference to a disposed dialog is dropped before the rebuild.
+        /// </summary>
+        private BooleanExplorerDialog CreateDialogFromStoredState()
+        {
+            mBooleanExplorerDialog = null;
+            BooleanExplorerDialog dialog = BuildBooleanExplorer(mBooleanExplorerState);
+            mBooleanExplorerDialog = dialog;
+            return dialog;
         }
 
         /// <summary>
